When a connect or disconnect command reaches the meter but the result check reports failure, the manager gives up at once and logs the failed qualities. The check's outcome is computed and then ignored. Relay commands sometimes fail on the first try and succeed on the next, so operators have to send a whole new request for a single meter. Callers should be able to ask for a few more attempts, with an optional pause between them. The log should show how many attempts were used. Default behaviour must stay exactly as it is today: one attempt, same log texts.

Today `MeterConnectDisconnect` builds the logger, then sends one Set of "1" or "0" to the capture definition 000060030AFF. It stores `ResultChecker.SingleCheckSuccess(reading)` in `res` and never looks at it again. Whatever came back is logged through `LatestReadingQualities` with the text "Connect/Disconnect". So the single place where the code knows whether the meter accepted the command has no effect. A rejected or unconfirmed write ends the operation just like a successful one.

The value written is absolute, 1 for Connect and 0 for anything else. It is not a toggle, so sending it again is idempotent. A second Set of "0" to a meter that already took the first one leaves it disconnected. That is what makes repeating safe here, and it is why I want the feature on this manager and not on some generic wrapper around the service call.

The class already exposes its inputs as public settable properties that each call reads fresh. The natural place for the option is two more properties in the same style. `MaxAttempts` defaults to 1, and values below 1 are treated as 1 through `Math.Max`, so a zero or negative setting can never skip the write entirely. `RetryDelay` defaults to `TimeSpan.Zero`. I leave the constructor alone, so the existing construction with `(connectDisconnectInput, meterActivationInfo)` keeps compiling and keeps sending exactly one Set.

I considered putting the count on `ConnectDisconnectInput`. That type comes from the shared models and probably travels with the request, so it could touch a stored or exchanged shape. Keeping the option on the manager avoids that.

The loop is a do/while. It increments `attempt`, performs the Set, evaluates `res`, and continues only while `res` is false and `attempt < attempts`. The delay is awaited only when another attempt will follow and `RetryDelay` is strictly positive. That guard matters because `Task.Delay` throws for negative spans other than the infinite marker. A misconfigured negative delay therefore just means no pause. After the loop the last reading is logged, since it is the meter's final word. Intermediate failures are not sent to the logger, because the async logger probably records a result per meter, and several failure entries followed by a success would misreport the outcome.

Exceptions are deliberately not retried. If `SingleGetSetAction` throws, control still goes to the existing catch, as it does now. Retrying on exceptions would also repeat failures that come from a bad meter object or a broken association, where repeating is pointless. I hoist `attempt` above the try so the catch can report how far the operation got. The catch text only changes when `attempt > 1`. An exception on the first Set, or one thrown while building the logger when `attempt` is still 0, produces the same "Connect/Disconnect Operation Failed: " message as today. The success-path text works the same way: "Connect/Disconnect" stays as is for a single attempt and gains " (attempt N)" only when N is above 1.

Here are two examples. With defaults and a meter whose check fails, the present code sends one Set of "1" and logs the qualities under "Connect/Disconnect". The new code does the same thing, because `attempts` is 1 and the loop condition `attempt < attempts` is false after the first pass. With `MaxAttempts` set to 3 and `RetryDelay` to two seconds, a Disconnect whose first check fails and whose second succeeds sends "0" twice with one two-second pause between them. It logs the second reading under "Connect/Disconnect (attempt 2)". If all three fail, there are three Sets and two pauses, and the third reading is logged under "Connect/Disconnect (attempt 3)".

The header comment says the method writes once and logs what comes back, so I update it to describe the repeats. The rest of the comments, including the one on Connect mapping to 1, stay true.

Tests should pin several things. The default sends exactly one Set, even when the check fails. A `MaxAttempts` of 0 or less still sends one. Retries stop at the first success. The final reading's qualities are the ones logged, and the attempt suffix appears only above one. An exception on a later attempt reaches the catch with the attempt number in its message, while one on the first attempt keeps the old text. A negative `RetryDelay` causes no exception.

@@ -2,7 +2,9 @@
  * Connects or disconnects one meter by writing a single value with a Set request and records the
  * outcome through a result logger. MeterConnectDisconnect first builds the logger, chosen by the
  * request's sync or async mode. It then writes 1 or 0 to the capture definition named 000060030AFF
- * on the meter from meterActivationInfo and logs the reading qualities that come back.
+ * on the meter from meterActivationInfo and logs the reading qualities that come back. When the
+ * result check fails, the write can be repeated up to MaxAttempts times, waiting RetryDelay between
+ * attempts; only the last reading is logged.
  */
 using Contracts;
 using Hes.Models.ConnectDisconnect;
@@ -22,6 +24,17 @@
         /// </summary>
         public ConnectDisconnectInput connectDisconnectInput { get; set; }
         public MeterActivationInfo meterActivationInfo { get; set; }
+
+        /// <summary>
+        /// How many times the Set is sent when the meter answers but the result check fails.
+        /// The default of 1 sends it once; values below 1 are treated as 1. Exceptions are not retried.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Time waited after a failed attempt before the next one. Zero or negative means no wait.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
         public SolrifenConnectDisconnectManager(ConnectDisconnectInput connectDisconnectInput, MeterActivationInfo meterActivationInfo)
         {
             this.connectDisconnectInput = connectDisconnectInput;
@@ -32,6 +45,7 @@
 
         public override async Task MeterConnectDisconnect()
         {
+            int attempt = 0;
             // Exceptions are caught and logged as a failed result when the logger exists, so the
             // other meters of the request keep their results.
             try
@@ -46,15 +60,32 @@
                 // Only Connect maps to 1; every other value of connectOrDisconnect, Disconnect
                 // included, writes 0.
                 String satus = connectDisconnectInput.connectOrDisconnect == ConnectDisconnectInput.ConnectDisconnect.Connect ? "1" : "0";
-                Reading reading = await BasicServices.SingleGetSetAction(meterActivationInfo.meter, new Reading { capture_Definition = CaptureExecutionTime, Value = satus }, BasicServices.GetSetAction.Set);
 
-                bool res = ResultChecker.SingleCheckSuccess(reading);
+                // The value is absolute, not a toggle, so sending it again is safe.
+                int attempts = Math.Max(1, MaxAttempts);
+                Reading reading;
+                bool res;
+                do
+                {
+                    attempt++;
+                    reading = await BasicServices.SingleGetSetAction(meterActivationInfo.meter, new Reading { capture_Definition = CaptureExecutionTime, Value = satus }, BasicServices.GetSetAction.Set);
 
-                this.ConnectDisconnectLogger.log(reading.LatestReadingQualities, "Connect/Disconnect");
+                    res = ResultChecker.SingleCheckSuccess(reading);
+
+                    if (!res && attempt < attempts && RetryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
+                }
+                while (!res && attempt < attempts);
+
+                this.ConnectDisconnectLogger.log(reading.LatestReadingQualities, attempt > 1 ? "Connect/Disconnect (attempt " + attempt + ")" : "Connect/Disconnect");
             }
             catch (Exception ex)
             {
-                this.ConnectDisconnectLogger?.log(false, "Connect/Disconnect Operation Failed: " + ex.Message);
+                this.ConnectDisconnectLogger?.log(false, attempt > 1
+                    ? "Connect/Disconnect Operation Failed on attempt " + attempt + ": " + ex.Message
+                    : "Connect/Disconnect Operation Failed: " + ex.Message);
             }
         }
 
